The QTI publish settings let an author switch image zooming on, but they give no way to say how far an image may be enlarged. Every exam gets the same fixed zoom behaviour, whatever the display size or the content. The settings should carry a maximum zoom level, expressed as a percentage of the original image size, with a sensible starting value. Validation should reject a level that would not enlarge the image or that is absurdly large, but only when zooming is actually enabled. Exams that leave zoom off must validate exactly as they do today.

Today the zoom-related state in these settings is a single boolean, `IsImageZoom`, with two rules attached in `Validate`. The first rejects zoom on any platform other than desktop. The second rejects horizontal media alignment unless zoom is on. Nothing describes the zoom itself. Whatever magnification the player offers is decided somewhere else and cannot be tuned per exam, even though the display size and the image height limits are already per-exam options that sit right next to it.

The gap is an option the author cannot express, so the natural fix is a new setting on the record rather than new logic elsewhere. I want an integer percentage, `ImageZoomMaxPercent`, meaning the largest magnification relative to the original image. An integer percent matches the other numeric options here, which are all ints or nullable ints in pixels. It also avoids floating-point comparisons in validation. A factor such as 1.5 or 2.0 would read well, but it brings rounding questions and is less natural in a settings UI.

Bounds need to live somewhere a UI and a test can see them, so I expose three constants: `MinImageZoomPercent` (110), `MaxImageZoomPercent` (400) and `DefaultImageZoomPercent` (200). The lower bound sits above 100 because anything at or below 100 would not enlarge the image at all. Zoom would then be switched on but do nothing, which is the same kind of contradiction the file already rejects for alignment without zoom. The upper bound keeps an exam from asking for a magnification that makes images unusable. The default of 200 is a modest doubling. The constructor assigns it next to the other media defaults so that a fresh settings object holds a valid value.

The check belongs right after the existing platform rule for zoom. At that point we already know zoom is only on for desktop, and a failing zoom limit is reported before the alignment rule. I make it conditional on `IsImageZoom`. An exam with zoom off may still carry a stale or zero value, for instance if the UI keeps the field around while the checkbox is cleared, and that should not block publishing. This mirrors how `ImageMaxHeight` and `VideoMaxHeight` are checked only when set. The condition uses the same relational pattern style as the resolution checks, `is < MinImageZoomPercent or > MaxImageZoomPercent`, so both ends are inclusive, like the width and height ranges. The message states the range with the constants interpolated, so the text cannot drift from the rule.

A few concrete cases. Take a desktop exam with `IsImageZoom` true and `ImageZoomMaxPercent` 100, with everything else valid. It now fails with "The maximum image zoom must be between 110% and 400%". Before, there was no such value and the exam passed. With 110 or 400 it passes, and with 401 it fails with the same message. With `IsImageZoom` false and `ImageZoomMaxPercent` 0 it passes, because the check is skipped, just as it would have before. With a non-desktop platform and zoom on, the existing "Image zooming is only available for the desktop platform" error still comes first, because the new check runs after it.

Defaults matter. The header comment says the constructor's defaults do not pass on their own, because the empty exam name and the unset help page URL fail. That stays true: zoom defaults to off, and the default percentage of 200 would pass anyway. Validation of a default object still stops at the empty exam name, since the new check sits much later. I only touch the header comment to say that the zoom limit is among the zoom options checked, so it keeps describing `Validate` accurately.

The type is a record, so the new property takes part in generated equality. Two settings that differ only in their zoom limit now compare unequal. That is the right outcome for a real option, and nothing in the current callers appears to compare settings objects for identity of content. Callers that build or edit settings, such as the wizard step models that set `IsImageZoom` and the media heights, keep compiling unchanged, because the property has a default and nothing else in the surface changes.

Carrying the value into the export model is a separate step. The mapping that copies `ThumbnailWidth`, `HelpPageUri` and the other options probably needs a matching field on the export side before the player can honour it. That work belongs with the export types, not with these settings. Here the job is that the option exists, starts sensible, and is validated consistently with its neighbours.

Tests should pin down the inclusive bounds: 109 and 401 fail, while 110 and 400 pass when zoom is on. They should show that any value, including 0 and negatives, is ignored when zoom is off. They should check ordering: on a non-desktop platform with zoom on and an out-of-range percent, the platform message wins. Another test should check that an out-of-range percent with alignment on reports the zoom-limit message rather than the alignment one. Finally, a fresh object should hold `DefaultImageZoomPercent`, and that value should lie inside the allowed range.

I deliberately do not tie the zoom limit to `ImageMaxHeight` or the display height, for example by requiring the zoomed image to fit on screen. That couples three options in a way the player may not need, since zoomed images can pan. It would also turn valid exams with tall images into failures, which goes beyond adding an option.

@@ -2,7 +2,8 @@
  * Holds the exam-level options for a QTI publish and checks them together in Validate, which
  * throws an AppException with a validation code at the first rule that fails. Validate runs the
  * base checks first. It then checks the exam ident and name, the display size, the media heights
- * against that size, the platform and zoom options, the thumbnail width and the help page URL, and
+ * against that size, the platform and zoom options (including the maximum zoom level when zooming
+ * is on), the thumbnail width and the help page URL, and
  * ends with the reporting groups. The constructor's defaults do not pass on their own: the empty
  * exam name and the unset help page URL both fail.
  */
@@ -24,6 +25,13 @@
     public int? VideoMaxHeight { get; set; }
 
     public bool IsImageZoom { get; set; }
+
+    /// <summary>
+    /// The largest magnification, in percent of the original image size, that image zooming may
+    /// reach. It is checked only when <see cref="IsImageZoom"/> is on and must then lie between
+    /// <see cref="MinImageZoomPercent"/> and <see cref="MaxImageZoomPercent"/>, both inclusive.
+    /// </summary>
+    public int ImageZoomMaxPercent { get; set; }
 
     public bool IsMediaHorizontallyAligned { get; set; }
 
@@ -49,6 +57,22 @@
     /// </summary>
     [GeneratedRegex(@"^[ A-Za-z0-9.:_-]*$")]
     private static partial Regex AssessmentTitlePattern();
+
+    /// <summary>
+    /// The lowest value allowed for <see cref="ImageZoomMaxPercent"/> when zooming is on. Anything
+    /// at or below 100 would not enlarge the image at all.
+    /// </summary>
+    public const int MinImageZoomPercent = 110;
+
+    /// <summary>
+    /// The highest value allowed for <see cref="ImageZoomMaxPercent"/> when zooming is on.
+    /// </summary>
+    public const int MaxImageZoomPercent = 400;
+
+    /// <summary>
+    /// The value that <see cref="ImageZoomMaxPercent"/> starts with.
+    /// </summary>
+    public const int DefaultImageZoomPercent = 200;
 
     public override void Validate()
     {
@@ -96,6 +120,11 @@
         {
             throw new AppException(AppErrorCode.Validation, "Image zooming is only available for the desktop platform");
         }
+        // The zoom limit only matters when zooming is on, so a stored value is ignored otherwise.
+        if (IsImageZoom && ImageZoomMaxPercent is < MinImageZoomPercent or > MaxImageZoomPercent)
+        {
+            throw new AppException(AppErrorCode.Validation, $"The maximum image zoom must be between {MinImageZoomPercent}% and {MaxImageZoomPercent}%");
+        }
         // Zoom is allowed only on desktop, so this rule means horizontal alignment also needs the
         // desktop platform.
         if (IsMediaHorizontallyAligned && !IsImageZoom)
@@ -131,6 +160,7 @@
         DisplayResolution = new Resolution(width: 1280, height: 1024);
         ImageMaxHeight = 330;
         VideoMaxHeight = 330;
+        ImageZoomMaxPercent = DefaultImageZoomPercent;
         Html = new HtmlSettings();
         ThumbnailWidth = 125;
         MediaDeployerPath = string.Empty;
